Beam weapons come out the wrong length when the object a beam hangs under is scaled. The stretch divides the world distance to the target by heightCartrigde but writes the result as a local scale, so under a parent scaled 2 the beam reaches twice as far as it should. It also sets the sprite's z scale to 0, and if heightCartrigde is left at 0 it produces an infinite or NaN scale. The beam should end exactly on the target whatever scale its parents carry, and the inspector should explain what heightCartrigde means.

ScaleToTarget takes the world distance between the beam's origin and the target with Vector2.Distance. It divides that by heightCartrigde and writes the result straight into transformOrigin.localScale.y. The comment above it gives the intended case: distance 3 with height 1.5 gives a y scale of 2. That only works when nothing above the beam is scaled. A local scale is multiplied by every parent's scale before it reaches the screen. RotationObj parents the cartridge to one of the fireCreackerRotat objects, and the lightning subclass probably hangs its ray objects below other scaled pieces, so that assumption is fragile. If the pivot has a scale of 2, the same inputs give y = 2 and a world length of 2 × 1.5 × 2 = 6, twice the distance. The beam visibly overshoots the enemy.

I want the world length of the sprite to equal the distance. The sprite's local y axis, rotated by its localRotation and then carried through the parent chain, has a world length per unit of y scale. That length is the parent's TransformVector of localRotation × up, and its magnitude is what one unit of local y becomes on screen. Multiplying it by heightCartrigde gives the world length of the sprite at y scale 1, and dividing the distance by that gives the right y scale. This stays exact for rotated parents, because the vector goes through the real parent matrix. The simpler idea of dividing by parent.lossyScale.y is only right when the beam points along the parent's own y axis or the parent's scale is uniform. RotationScaleFlowTarget turns the beam freely toward each target, so that shortcut would fail under a non-uniformly scaled parent.

RotationScaleFlowTarget sets the world rotation first and then calls ScaleToTarget. Because Unity recomputes localRotation from the new world rotation at once, the helper sees the updated angle. FireCrackerLaze calls ScaleToTarget right after RotationObj. RotationObj copies the parent's rotation, so localRotation is the identity there and the factor is simply the length of the parent's up vector. A beam with no parent gets a factor of 1, and its result matches today's.

The z component of the scale is set to 0 today. A zero axis makes the transform matrix singular. That is harmless for a flat sprite but can break anything parented beneath it and anything that inverts the matrix. I keep whatever z the beam already has instead. Nothing about the stretch depends on z.

heightCartrigde is a plain serialized float with no hint of its meaning, and its default is 0. At 0, dividing a positive distance gives Infinity, and a distance of 0 gives NaN. Either leaves the sprite broken for the rest of that shot. When the combined unit length is not above Mathf.Epsilon, I return early and leave the scale untouched. The same check also covers a parent scaled to 0 along the beam. I add a Tooltip to the field so whoever sets up a weapon prefab sees that it is the sprite's world height at y scale 1. The other helper, SetOnChileObj, and the firing latch in FireLaze1 stay as they are.

The comments need updating too. The worked example in ScaleToTarget must describe the parent case as well, and the header sentence about the helpers should say that the stretch happens in world space. For the example with distance 3 and height 1.5: under an unscaled parent, today's code and the new code both give a y scale of 2. Under a pivot scaled 2 along the beam, today's code gives 2 and a world length of 6, while the new code gives a unit length of 3, a y scale of 1 and a world length of 3.

A test should put a beam under a parent with uniform scale 2 and call ScaleToTarget with a target 3 units away and heightCartrigde 1.5. It should assert that the y scale is 1 and that the z scale is unchanged. A second case should rotate the parent by 90 degrees with a non-uniform scale of (2, 1, 1) and check that the beam's world length still equals the distance. A third case with heightCartrigde at 0 should leave localScale exactly as it was.

The helper stays private, because subclasses only need the protected behaviour of ScaleToTarget. Its signature, and those of RotationScaleFlowTarget and RotationObj, do not change, so every subclass call compiles as before.

@@ -2,13 +2,15 @@
  * Base for beam weapons that keep one continuous shot going instead of repeating shots. Each
  * frame, FireLaze1 calls Fire once when firing starts, using isLaze as a latch. It calls SetOffObj
  * when no enemy is found, during levelling up or when firing stops. Subclasses keep the beam alive
- * with their own timers, and the helpers here parent, aim and stretch the beam sprite.
+ * with their own timers, and the helpers here parent, aim and stretch the beam sprite so that it
+ * ends on the target in world space, whatever scale the objects it hangs under carry.
  */
 using UnityEngine;
 
 public class FireLaze : ParentFireCreacker
 {
     [SerializeField]
+    [Tooltip("World height of the beam sprite at a y scale of 1; used to stretch the beam so it ends on the target.")]
     protected float heightCartrigde;
 
     [SerializeField]
@@ -88,10 +90,17 @@
         {
             return;
         }
-        // Distance divided by heightCartrigde, so the sprite ends at the target: distance 3 with
-        // height 1.5 gives a y scale of 2.
+        // World distance divided by the world length one unit of y scale gives, so the sprite ends
+        // at the target whatever its parents' scale: distance 3 with height 1.5 gives a y scale of
+        // 2 under an unscaled parent, and 1 under a parent scaled 2 along the beam.
+        float unitLength = heightCartrigde * ParentAxisLength(transformOrigin);
+        if (unitLength <= Mathf.Epsilon)
+        {
+            return;
+        }
         float k = Vector2.Distance(target.transform.position, transformOrigin.position);
-        transformOrigin.localScale = new Vector3(transformOrigin.localScale.x, k / heightCartrigde, 0);
+        Vector3 scale = transformOrigin.localScale;
+        transformOrigin.localScale = new Vector3(scale.x, k / unitLength, scale.z);
     }
     protected void SetOnChileObj(GameObject obj)
     {
@@ -102,4 +111,16 @@
         }
     }
 
+    // World length of one unit along the local y axis of obj, as its parents scale and rotate it.
+    // An object without a parent gets 1, so its stretch depends on heightCartrigde alone.
+    private float ParentAxisLength(Transform obj)
+    {
+        if (obj.parent == null)
+        {
+            return 1f;
+        }
+        Vector3 localUp = obj.localRotation * Vector3.up;
+        return obj.parent.TransformVector(localUp).magnitude;
+    }
+
 }
